Once the 3D reveal has been started with Play, nothing can cut it short, so a player who has seen it before must sit through every step. Add a public Skip() on GacGetEffect3D that takes a running reveal to its finished picture within a frame: camera at rest, circle and wall fully visible, wall in its final place, and GetPhase reporting the end. It should do nothing when no reveal is running, and a later Play must still start normally. An unskipped run should also rest the camera on exactly that final view, where today its last step can overshoot.

Today the public side of this class can start the reveal and report on it, but cannot end it. Play sets the phase string to PHASE_INIT and leaves the rest to the next Update. A screen that wants to honour a tap during the reveal has nothing to call, and switching the object off would leave it half built instead of finished.

The obvious idea is to set phase to PHASE_END, and that is not enough. The header says that the camera sweep and the wall fade run on their own flags and timers, apart from the step sequence. The wall is also moved by a third party: iTween.MoveTo is started in the wall setup and runs by itself from then on. Ending the phase alone would freeze the steps, leave objects that were never switched on hidden, and let the sweep, the fade and the tween carry on. Skipping therefore has to settle all of these together.

Another way is to run the existing steps at high speed, by raising the time scale or looping ProcPhase with large steps. I reject both. Time scale affects the whole game, and looping the steps does not advance the tween, which has its own update. Writing the final state directly is shorter and does not depend on frame timing.

The final state has to agree with what a full run produces, so I want shared values and not a second set of numbers. The wall setup places the wall at height 2.36 and z 7, then tweens z to 5.5. Those three literals become constants next to WALL_IN_TIME, and both the normal path and the skip read them. The values do not change, so the ordinary slide is the same as before.

There is a trap in the wall position. The start is written to localPosition, but iTween.MoveTo works in world space unless its hash contains islocal, and this hash holds only z and time. The resting z of 5.5 is therefore a world coordinate. If the skip wrote local z 5.5, it would match only while the parent sits at z 0 without rotation or scale. So I set the local start first, read the world position, replace its z and write it back, which gives the tween's end point wherever the effect is placed.

The second trap is the tween's lifetime. As far as I know, iTween.Stop removes the tween component through Destroy, and Unity defers that to the end of the update loop. If a button handler placed the wall during Update, the dying tween could still get its own Update afterwards and drag the wall back to a point between 7 and 5.5, where it would stay. To avoid that, Skip only records a request, and LateUpdate carries it out once every Update of the frame has run. This also suits the way Play already works, since Play only notes the phase and lets the loop act on it.

The consequence for callers is that GetPhase keeps its old value immediately after Skip and changes to PHASE_END when LateUpdate has run. Code that polls the phase each frame sees this no later than the following frame. A request made after this object's LateUpdate, for instance from OnGUI, is handled in the next frame's LateUpdate, so it is late by one frame but not lost. I state this in the comment in Skip so that nobody expects an immediate answer.

The camera needs a small rework. Update computes the angle as 75 + 15 times cameraWait over INTRO_CAMERA_TIME and the distance as 8 - 4 times the same ratio, and only afterwards checks whether the time is up. The ratio on the last frame is therefore usually a little above 1. I move the pose into one method that takes the ratio and clamps it to the range 0 to 1. Update passes its running ratio and the skip passes 1.

Take cameraWait at 0.4 with a total of 0.8. The present lines give 82.5 degrees and distance 6, and the new method gets 0.5 and gives exactly the same. Now take a last frame that lands on 0.81. The present lines give a ratio of 1.0125, so 90.1875 degrees and distance 3.95, and the camera stays there. The new method clamps to 1 and gives 90 degrees and distance 4, level with the target and 4 units in front of it along z. A skip requested at 0.4 reaches that same pose within the frame, where today the camera needs another 0.4 seconds.

I keep the sweep looking at the target's localPosition, because the present code does so. Changing it to the world position might be tidier, but it could turn the camera in scenes where the effect is not at the origin, and it has nothing to do with skipping. The skip goes through the same method, so it inherits the same aim as a full run.

Whether there is anything to skip cannot be read from the phase alone. The wall fade has its own timer and can still be going when the phase already reads PHASE_END, and a tap at that moment should complete it. I treat the effect as running while the phase is not PHASE_END or while either the sweep flag or the fade flag is set. An idle object fails all three tests, so a stray Skip before the first Play, or after everything has settled, clears the request and shows nothing. The test is made in LateUpdate and not in Skip, so it judges the state the frame actually ended with.

Order within a single frame matters as well. Play followed by Skip should end in the finished picture even though no step has run, and it does, because the finishing code switches on every object itself and does not rely on earlier phases. Skip followed by Play should start a fresh run, so Play clears a pending request; otherwise the new run would be finished off in the same frame it was asked for. Play is otherwise unchanged.

The finishing code also activates the white circle and the circle effect, because a full run has switched them on by its end. If those objects probably carry animations that start on activation, a very early skip will show them starting over the finished picture. I prefer that to a different set of active objects depending on how the reveal ended, but it should be looked at once in the scene.

A test should call Skip at several moments: right after Play, halfway through the sweep, and while the wall is sliding. After the next LateUpdate each case should show PHASE_END, the same camera position, wall and circle alpha of 1, and a wall at world z 5.5 that stays put over the following frames. One further case should place the effect under a parent moved along z, since that is where a local coordinate would go wrong. Finally, Skip on an idle object must leave the circle and wall hidden, and Skip followed by Play in one frame must still run the sequence.

@@ -5,6 +5,8 @@
  * run on their own flags and timers, and then calls ProcPhase to move the step sequence forward.
  * The phases share one waitTime counter, which each phase resets as it exits. GetPhase returns
  * PHASE_END once the sequence is done, and Awake sets that value so nothing runs before Play.
+ * Skip asks for the finished picture at once; LateUpdate carries that out after all the Updates of
+ * the frame, so that no sweep, fade or tween can move things again afterwards.
  */
 using UnityEngine;
 
@@ -41,6 +43,20 @@
 		// Only the phase is set here; ProcPhase does the setup on the next Update, so the effect
 		// starts one frame after this call.
 		phase = PHASE_INIT;
+		// A skip requested earlier in the frame must not end the run that starts here.
+		isSkip = false;
+	}
+
+	/// <summary>
+	/// Ends the running effect early and shows its finished picture: camera at rest, circle and
+	/// wall fully visible, wall in its final place. Does nothing when no effect is running. It can
+	/// also be called after GetPhase has returned PHASE_END, while the wall is still fading in.
+	/// </summary>
+	public void Skip()
+	{
+		// Only the request is noted here; LateUpdate carries it out, and GetPhase keeps its old
+		// value until then.
+		isSkip = true;
 	}
 
 	public string GetPhase()
@@ -137,14 +153,14 @@
 			goWall.SetActive( true );
 			// The wall starts at z 7. The iTween below moves it to z 5.5 over WALL_IN_TIME, while
 			// Update fades its texture in.
-			goWall.transform.localPosition = new Vector3( 0, 2.36f, 7 );		// 7→5.5
+			goWall.transform.localPosition = new Vector3( 0, WALL_POS_Y, WALL_START_Z );		// 7→5.5
 			goWallTex.renderer.material.color = new Color( 1, 1, 1, 0 );
 			// While this flag is set, Update raises the wall texture alpha over INTRO_CAMERA_TIME
 			// (0.8 s).
 			isWallAlpha = true;
 			wallWait = 0;
 
-			iTween.MoveTo( goWall, iTween.Hash( "z", 5.5f, "time", WALL_IN_TIME ) );
+			iTween.MoveTo( goWall, iTween.Hash( "z", WALL_END_Z, "time", WALL_IN_TIME ) );
 
 			waitTime = 0;
 			phase = PHASE_WALL_IN;	// 壁出現
@@ -175,6 +191,58 @@
 		Vector3 targetPos = target.transform.position;
 		float rad = angle / 180 * Mathf.PI;
 		return new Vector3( 0, targetPos.y + Mathf.Cos( rad ) * dictance, targetPos.z + Mathf.Sin( -rad ) * dictance );
+	}
+
+	/// <summary>
+	/// Poses the camera for one point of the sweep. Rate 0 is the start (75 degrees, distance 8)
+	/// and rate 1 is the end (90 degrees, distance 4); values outside that range are clamped, so
+	/// the sweep never runs past its end.
+	/// </summary>
+	private void SetCameraSweep( float rate )
+	{
+		rate = Mathf.Clamp01( rate );
+		float angle = 75 + 15 * rate;
+		float distance = 8 - 4 * rate;
+		goCamera.transform.localPosition = GetCameraPos( goCamTarget, angle, distance );
+		goCamera.transform.LookAt( goCamTarget.transform.localPosition );
+	}
+
+	/// <summary>
+	/// True while the step sequence, the camera sweep or the wall fade still has work to do.
+	/// </summary>
+	private bool IsRunning()
+	{
+		return phase != PHASE_END || isCameraMove || isWallAlpha;
+	}
+
+	/// <summary>
+	/// Puts every object into the state that a full run ends with, whichever phase was reached.
+	/// </summary>
+	private void FinishEffect()
+	{
+		//カメラ移動
+		isCameraMove = false;
+		SetCameraSweep( 1 );
+
+		//サークル
+		goCircleWhite.SetActive( true );
+		goCircle.SetActive( true );
+		goCircle.renderer.material.color = new Color( 1, 1, 1, 1 );
+		goCircleEffect.SetActive( true );
+
+		//壁
+		iTween.Stop( goWall );
+		goWall.SetActive( true );
+		goWall.transform.localPosition = new Vector3( 0, WALL_POS_Y, WALL_START_Z );
+		// The tween moves the wall in world space, so its end point is a world z as well.
+		Vector3 wallPos = goWall.transform.position;
+		wallPos.z = WALL_END_Z;
+		goWall.transform.position = wallPos;
+		isWallAlpha = false;
+		goWallTex.renderer.material.color = new Color( 1, 1, 1, 1 );
+
+		waitTime = 0;
+		phase = PHASE_END;
 	}
 
 	void Awake()
@@ -216,11 +284,7 @@
 			// from 8 to 4. At cameraWait 0.4 that is 82.5 degrees and distance 6. This sweep runs
 			// whatever the current phase is.
 			cameraWait += Time.deltaTime;
-			Vector3 cp = goCamTarget.transform.localPosition;
-			float angle = 75 + 15 * (cameraWait / INTRO_CAMERA_TIME);
-			float distance = 8 - 4 * (cameraWait / INTRO_CAMERA_TIME);
-			goCamera.transform.localPosition = GetCameraPos( goCamTarget, angle, distance );
-			goCamera.transform.LookAt( cp );
+			SetCameraSweep( cameraWait / INTRO_CAMERA_TIME );
 	
 			if( INTRO_CAMERA_TIME <= cameraWait )
 			{
@@ -242,6 +306,20 @@
 
 		// フェーズ
 		ProcPhase();
+	}
+
+	// LateUpdate is called once per frame, after every Update
+	void LateUpdate ()
+	{
+		if( ! isSkip ) return;
+		isSkip = false;
+
+		// A stopped tween may still get its Update in the same frame, so the wall is only put in
+		// its final place here, when all Updates are over.
+		if( IsRunning() )
+		{
+			FinishEffect();
+		}
 	}
 
 	//================================================
@@ -264,6 +342,9 @@
 	private const float CIRCLE_IN_TIME			= 0.3f;	// サークル出現
 	private const float INTRO_CAMERA_TIME		= 0.8f;	// カメラ移動
 	private const float WALL_IN_TIME			= 0.8f;	// 壁出現
+	private const float WALL_POS_Y				= 2.36f;	// 壁の高さ
+	private const float WALL_START_Z			= 7f;	// 壁の開始位置(ローカル)
+	private const float WALL_END_Z				= 5.5f;	// 壁の終了位置(ワールド)
 	private const float CHARA_IN_TIME			= 0.6f;	// キャラクタ出現
 
 	private const float WHITE_TIME				= 0.2f;	// 白くフェード
@@ -297,6 +378,11 @@
 	private bool isWallAlpha;
 	private float wallWait;
 
+	/// <summary>
+	/// Set by Skip and cleared by the next LateUpdate, or by Play.
+	/// </summary>
+	private bool isSkip;
+
 	private bool isResultEffect;
 	private float resultWait;
 	private bool resultTurn;
